The component list only follows its source list when items are appended or the list is cleared. A removed component keeps its row and can still be returned as selected, a replaced one still shows the old component, an inserted one appears at the bottom, and ResetBindings empties the panel although the list is still full.

Rows should match SourceComponents, in content and order, after any of these changes. SelectionChanged should be raised when a selected component is removed or replaced. Clearing or resetting the list should stay silent, as now. Appending must behave as it does today.

SourceComponents hands out the live BindingList, so anyone holding it can insert, remove or assign by index, and they can reasonably expect the rows to follow. The ListChanged handler knows only two cases, ItemAdded and Reset. Every other change type falls out of the switch without touching the panel, so the list and the rows drift apart silently.

Removal is the worst case. Say A, B and C are appended. Each new row goes to child index 0, so the panel holds C, B, A. Calling Remove on B raises ItemDeleted with NewIndex 1, the switch has no case for it, and all three rows stay. The row for B can still be selected, and GetSelectedComponents, which walks the panel's rows, returns a component the list no longer has.

Insertion is wrong in a quieter way. The row is built from e.NewIndex, so it shows the right component, but it is always moved to child index 0. If X is inserted at list index 0 in front of A, B and C, the panel becomes X, C, B, A. WinForms docks the highest index first, so X ends up at the bottom of the stack although it is first in the list. The existing placement is right only for an append.

Reset has the opposite problem. BindingList raises it from Clear, where removing every row is correct, but also from ResetBindings, where the items are still there. That call is the normal way to finish a batch made with RaiseListChangedEvents turned off, and today it leaves an empty panel over a full list. Rebuilding the rows from whatever the list now holds covers both meanings, because after Clear there is nothing to build.

The simplest fix would be to rebuild everything on every change. I don't want that, because new rows don't carry the old rows' selection, so removing one unselected component would drop the selection on all the others. Adding a dozen items one at a time would also rebuild the panel a dozen times. Working on the single affected row keeps the rest untouched, and a full rebuild is left for the cases where no single row can be identified.

Finding that row means turning a list position into a child index. The panel runs in reverse list order, so the child index is the number of rows minus one minus the list index. For an insert I add the control first and compute afterwards, when the new row is already counted. X at list index 0 among four rows gives 4 - 1 - 0 = 3, the last child, which docks first and sits on top. An append of D as the fourth item gives 4 - 1 - 3 = 0, exactly where the present code puts it.

For a removal the count is taken while the old row is still there. With C, B, A in the panel and B removed at list index 1, the result is 3 - 1 - 1 = 1, which is B's row. I look the row up by position and not by comparing SourceComponent, because the removed component can no longer be read from the list at NewIndex and the event doesn't carry it. A component may also be in the list twice, and the position still names the right row.

That arithmetic is only safe if the rows were in step before the change. They may not be if someone edits the list with its events off, turns them on again and carries on without ResetBindings. Suppose A and B go in silently and then C is added normally. The panel holds no rows, and placing C would give 1 - 1 - 2 = -2. Today that sequence merely shows C alone, so it must not start failing. I therefore compare the row count plus the expected change, here 0 + 1, with the list count of 3, and rebuild when they differ. All three rows then appear.

Replacing an item by index raises ItemChanged, and so does ResetItem. In both cases I assign the list's current component to the existing row, since that assignment is what fills in the row's ID label. The row keeps its place and its selected state. If the item implements property change notification, BindingList also reports its changes this way, and assigning the same component again should probably do no more than refresh the label, though the row's setter is worth checking.

Selection needs care, because a caller that listens to SelectionChanged would otherwise hold on to a component that is gone. When the removed row was selected, the selection really has changed, so the event is raised once the row is off the panel and GetSelectedComponents already gives the new answer. When a selected row gets a different component, the selected component has changed too, so it is raised there as well, but not when the same component is merely refreshed. Removing an unselected row raises nothing.

Reset stays silent. The present code clears the rows without raising SelectionChanged, and an owner that refreshes by clearing and refilling probably relies on not being called in the middle of it. The rebuilt rows start out unselected, which is no loss compared with now, when they disappear altogether. I suspend layout around the rebuild so the docked rows are arranged once at the end.

I unsubscribe a removed row from the selection handler, so a stray reference to it can't drive this control's selection. I don't dispose it. Controls.Clear doesn't dispose rows either, and an owner may well remove and reinsert a component in response to a drop, while the dragged row is probably still inside its own drag call. Disposing it there would be a risk of its own, and row lifetime deserves separate treatment.

Several comments stop being true and have to move along: the summary at the top, the remark that only ItemAdded and Reset change rows, and the explanation of selection order as newest first. That order is really the reverse of list order, which for appended items is the same thing, so C, B, A remains the right example. In the drop handler the -1 check stays, but a row without a listed component can now only come from silent edits. The model control's ItemMoved handler removes the component from its model and inserts it at NewIndex, and nothing here changes the arguments it gets.

A test should append A, B and C, insert X at 0 and read the rows from top to bottom as X, A, B, C. It should select B, remove it, and expect one SelectionChanged and an empty selection, then remove an unselected item and expect no event. It should also assign a new component over a selected one, call ResetBindings on a filled list and count the rows, and add silently before a normal add to confirm that every row turns up. Clear should still leave no rows and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a BindingList of AComponent items and mirrors it as a stack of ComponentControl rows
- * inside a scrolling panel. Adding to SourceComponents, directly or through AddItems, creates a
- * row through the ListChanged handler, and a Reset removes all rows. Every row's selection change
+ * inside a scrolling panel. Adding, inserting, removing or replacing items in SourceComponents
+ * does the same to the matching rows through the ListChanged handler, and a Reset rebuilds all
+ * rows from the list. Every row's selection change
  * goes to one handler. In single-select mode that handler clears the other rows and reselects the
  * sender, using a flag to ignore the events it triggers itself, and then raises SelectionChanged.
  * Dropping one row onto another reorders nothing here; it raises ItemMoved with the old and new
@@ -45,7 +46,8 @@
         /// </summary>
         public event EventHandler<ItemMovedEventArgs> ItemMoved;
         /// <summary>
-        /// This event informs the subscriber of selection changes
+        /// This event informs the subscriber of selection changes, including the removal or
+        /// replacement of a selected component. A Reset of the list does not raise it.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// The list is the source for the rows, and its ListChanged event is hooked in the
-        /// constructor. Only ItemAdded and Reset change the rows.
+        /// constructor. The rows are kept in step with it, one row for each item.
         /// </summary>
         BindingList<AComponent> oSourceComponents = new BindingList<AComponent>();
         bool bAllowMultiSelect = false;
@@ -117,8 +119,8 @@
         {
             List<AComponent> lstReturn = new List<AComponent>();
 
-            // Rows are visited in panel order, which is newest first because each new row is moved
-            // to index 0. For example, if A, then B, then C are added and all are selected, the
+            // Rows are visited in panel order, which is the reverse of list order (see
+            // GetRowIndex). For example, if the list holds A, B, C and all are selected, the
             // result is C, B, A.
             foreach (ComponentControl oControl in pnlComponentControls.Controls)
             {
@@ -215,37 +217,92 @@
 
         private void oSourceComponents_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // The list has already changed here, so the rows should differ from it by exactly this
+            // change. If they do not, the list was edited while its events were turned off.
+            int iRowChange = (e.ListChangedType == ListChangedType.ItemAdded) ? 1 :
+                (e.ListChangedType == ListChangedType.ItemDeleted) ? -1 : 0;
+            bool bInStep = pnlComponentControls.Controls.Count + iRowChange == oSourceComponents.Count;
+
+            // Reset comes from Clear, which leaves no items, and from ResetBindings, which does.
+            if (e.ListChangedType == ListChangedType.Reset || !bInStep)
+            {
+                pnlComponentControls.SuspendLayout();
+                pnlComponentControls.Controls.Clear();
+
+                for (int iIndex = 0; iIndex < oSourceComponents.Count; iIndex++)
+                {
+                    InsertRow(iIndex);
+                }
+
+                pnlComponentControls.ResumeLayout(true);
+                return;
+            }
+
             switch (e.ListChangedType)
             {
-                // Builds a row for the item at e.NewIndex and subscribes to its selection changes;
-                // setting SourceComponent fills in the row's ID label.
                 case (ListChangedType.ItemAdded):
                     {
-                        ComponentControl oNewControl = new ComponentControl();
-
-                        oNewControl.Dock = DockStyle.Top;
-                        oNewControl.BorderStyle = BorderStyle.FixedSingle;
-                        oNewControl.SourceComponent = oSourceComponents[e.NewIndex];
-
-                        oNewControl.SelectedStateChanged += new ComponentControl.SelectedStateChangedHandler(oNewControl_SelectedStateChanged);
-
-                        pnlComponentControls.Controls.Add(oNewControl);
-
-                        // Controls.Add puts the new row last, and WinForms docks the highest index
-                        // first, which would place it on top. Moving it to index 0 docks it last,
-                        // below the existing rows, so appended items appear in list order.
-                        pnlComponentControls.Controls.SetChildIndex(pnlComponentControls.Controls[pnlComponentControls.Controls.Count - 1], 0);
-
+                        InsertRow(e.NewIndex);
                         break;
                     }
-                // BindingList.Clear raises Reset, which removes every row; other change types
-                // leave the rows as they are.
-                case (ListChangedType.Reset):
+                // For a removal e.NewIndex is the position the item had in the list.
+                case (ListChangedType.ItemDeleted):
                     {
-                        pnlComponentControls.Controls.Clear();
+                        ComponentControl oOldControl = (ComponentControl)pnlComponentControls.Controls[GetRowIndex(e.NewIndex)];
+
+                        oOldControl.SelectedStateChanged -= new ComponentControl.SelectedStateChangedHandler(oNewControl_SelectedStateChanged);
+                        pnlComponentControls.Controls.Remove(oOldControl);
+
+                        if (oOldControl.Selected)
+                        {
+                            OnSelectionChanged();
+                        }
                         break;
                     }
-            }
+                // The row keeps its place and selected state and shows the item now in the list.
+                case (ListChangedType.ItemChanged):
+                    {
+                        ComponentControl oControl = (ComponentControl)pnlComponentControls.Controls[GetRowIndex(e.NewIndex)];
+                        AComponent oComponent = oSourceComponents[e.NewIndex];
+                        bool bSelectionReplaced = oControl.Selected && oControl.SourceComponent != oComponent;
+
+                        oControl.SourceComponent = oComponent;
+
+                        if (bSelectionReplaced)
+                        {
+                            OnSelectionChanged();
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Builds a row for the item at ListIndex and subscribes to its selection changes; setting
+        /// SourceComponent fills in the row's ID label.
+        /// </summary>
+        private void InsertRow(int ListIndex)
+        {
+            ComponentControl oNewControl = new ComponentControl();
+
+            oNewControl.Dock = DockStyle.Top;
+            oNewControl.BorderStyle = BorderStyle.FixedSingle;
+            oNewControl.SourceComponent = oSourceComponents[ListIndex];
+
+            oNewControl.SelectedStateChanged += new ComponentControl.SelectedStateChangedHandler(oNewControl_SelectedStateChanged);
+
+            // The new row must be counted before its final index is worked out.
+            pnlComponentControls.Controls.Add(oNewControl);
+            pnlComponentControls.Controls.SetChildIndex(oNewControl, GetRowIndex(ListIndex));
+        }
+
+        /// <summary>
+        /// WinForms docks the highest child index first, which places it on top, so the panel
+        /// holds the rows in reverse list order.
+        /// </summary>
+        private int GetRowIndex(int ListIndex)
+        {
+            return pnlComponentControls.Controls.Count - 1 - ListIndex;
         }
 
         /// <summary>
@@ -284,8 +341,8 @@
             if (oDestControl != null)
             {
 
-                // A destination row whose component is no longer in the list gives -1, and no
-                // event is raised.
+                // Rows leave together with their components, so -1 is only possible after the list
+                // was edited with its events turned off; no event is raised then.
                 int iDestIndex = oSourceComponents.IndexOf(oDestControl.SourceComponent);
 
                 if (iDestIndex >= 0)
